Updating the company details that head every receipt is not safe today. Name, address, phone, email and VAT number can only be written one property at a time, and each write is committed on its own. If one of the five writes fails, the database is left with a mix of old and new details, and receipts show a half-updated header. We need a way to store all five company details together, so that either all of them are saved or none are. Reading and writing single settings must keep working exactly as now, with the same stored names.

Today every property setter goes through SaveSetting, which opens a new DataModel, looks up the first row whose SettingName matches, updates it or adds a new Setting, and calls SaveChanges before the context is disposed. That is a clean upsert for a single value. It also means each write is its own unit of work. A form that edits the company profile has to assign CompanyName, CompanyAddress, CompanyPhone, CompanyEmail and CompanyVatNumber in turn, and that costs five contexts and five commits.

The receipt printer reads those same five properties to build the header, one after another. If an assignment in the middle throws, say the email write fails on a lost connection, the name, address and phone already hold their new values and the email and VAT number hold the old ones. Nothing in the class can roll that back, because each earlier SaveChanges has already gone through. The company details belong together, and the class should be able to store them together.

The storage side needs no new idea. SaveSetting already does the right thing per name. What is missing is doing it for several names inside one DataModel and finishing with a single SaveChanges. So I am turning the body of SaveSetting into a private SaveSettings that takes an IDictionary<string, string> of names to values. It loops over the pairs and upserts each one exactly as today: FirstOrDefault on the name, set SettingValue if the row exists, otherwise add a new Setting. Then it calls SaveChanges once. DataModel is probably an Entity Framework context. If so, one SaveChanges runs in one transaction, and a failure leaves none of the pairs stored. SaveSetting then becomes a one-line call into SaveSettings with a single-entry dictionary. The single-property path still opens one context, runs one lookup and commits once, so its behaviour does not change. This needs System.Collections.Generic among the usings.

Inside the loop I copy pair.Key into a local before using it in the lambda. That keeps the query predicate capturing a plain string, the same shape as the existing SettingName comparison, rather than a member of the loop's struct. Inserts cannot collide within one batch, because dictionary keys are unique. Each name is therefore looked up and added at most once. The lookup queries the database and would not see a row added earlier in the same context, but that case cannot arise.

For the public surface I am adding SaveCompanyDetails, which takes name, address, phone, email and VAT number and passes all five to SaveSettings. I considered making SaveSettings itself public. That would let callers write arbitrary setting names. The comment on CompanyName warns that the literal names are the database keys and that a changed string leaves the stored row unreachable. A public method taking raw names would invite exactly that kind of typo from outside. A typed method that fixes the five keys keeps the names owned by this class. There is no matching batch reader. The problem is a partial write, not the reads, and the properties keep reading as they do.

That warning about literal names points at a second weakness, and the new method makes it worse if I leave it alone. Each key string currently appears twice, once in the getter and once in the setter. SaveCompanyDetails would add a third copy of the company keys. I am pulling every key into a private const at the top of the class: CompanyNameKey holds "Company Name", WebServiceUrlKey holds "Web Service Url", EmailSubjectCountReconIssueKey holds "Email-Subject: CountRecon Issue", and so on. The values stay character for character the same, so existing rows stay reachable and no stored name changes. The comment about the keys moves onto the constants, where it is now true. It used to sit on CompanyName and spoke of literal names that no longer appear in the properties.

WebServiceUrl keeps its default of "http://app-server.example" passed to GetSetting, and its own comment about being the only setting with a default stays unchanged. Only the name argument becomes WebServiceUrlKey. GetSetting is untouched, so missing rows still read as string.Empty, and a stored null or empty value is still returned as is. The class summary says every property read or write opens its own DataModel. That stays true for the properties. I am adding a sentence that SaveCompanyDetails writes its five values in one DataModel and one SaveChanges, so the class description does not mislead. The doc comment that described SaveSetting as an upsert moves to SaveSettings and also mentions the single commit.

Here are two examples. Take an empty Settings table and the call SaveCompanyDetails("Sparkle Laundry", "1 Main Road", "031 555 0100", "info@sparkle.test", "4000000000"). Under the new code that is one context, five lookups that all return null, five added rows, and one SaveChanges; CompanyPhone then reads "031 555 0100". Under the present code the same outcome takes five separate assignments with five commits. If the fourth one throws, the first three rows stay in the table and CompanyEmail and CompanyVatNumber read "". With the batch, a throwing SaveChanges leaves all five reading as before, probably empty strings here.

The second example is the existing sequence of setting CompanyPhone to "031 555 0100" and then to "031 555 0199". It still ends with one row whose value is "031 555 0199". The first write inserts through the single-entry dictionary, the second finds that row and updates it. ServiceUrl with no row still reads "". Nothing a current caller does changes its result.

Null values are worth a thought. The present setter accepts a null value and stores it, and a later read returns null rather than the empty default. The dictionary allows null values, so SaveCompanyDetails with a null email stores null just as assigning CompanyEmail = null does today. I am not normalising that, because it would change what reads return.

Tests should pin down that SaveCompanyDetails stores all five values so that each property reads back what was passed. It should update existing rows rather than adding duplicates; calling it twice with different phones should leave CompanyPhone equal to the second. A mixed case is also useful: some company rows already exist and others do not, and after one call all five read correctly. The existing single-property tests should pass unchanged, which shows the refactored SaveSetting keeps its behaviour. Forcing a SaveChanges failure to prove the rollback probably needs a test double for DataModel, so I leave it as a case to check if the test setup allows it.

@@ -1,13 +1,31 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Common
 {
     /// <summary>
     /// Every property read or write opens its own DataModel and queries the database; nothing is
-    /// cached, so each access costs a round trip.
+    /// cached, so each access costs a round trip. SaveCompanyDetails is the one exception on the
+    /// write side: it stores its five values in one DataModel with a single SaveChanges.
     /// </summary>
     public static class Settings
     {
+        /// <summary>
+        /// These names are the database keys; changing one string leaves the stored row
+        /// unreachable.
+        /// </summary>
+        const string CompanyNameKey = "Company Name";
+        const string CompanyAddressKey = "Company Address";
+        const string CompanyPhoneKey = "Company Phone";
+        const string CompanyEmailKey = "Company Email";
+        const string CompanyVatNumberKey = "Company VAT Number";
+        const string WebServiceUrlKey = "Web Service Url";
+        const string ServiceUrlKey = "Service Url";
+        const string EmailSubjectCountReconIssueKey = "Email-Subject: CountRecon Issue";
+        const string EmailBodyCountReconIssueKey = "Email-Body: CountRecon Issue";
+        const string EmailSubjectCondemnIssueKey = "Email-Subject: Condemn Issue";
+        const string EmailBodyCondemnIssueKey = "Email-Body: Condemn Issue";
+
         /// <summary>
         /// Returns defaultValue only when no row has this name; a stored null or empty value is
         /// returned as is.
@@ -33,60 +51,65 @@
             return GetSetting(settingName, string.Empty);
         }
 
+        static void SaveSetting(string settingName, string settingValue)
+        {
+            SaveSettings(new Dictionary<string, string> { { settingName, settingValue } });
+        }
+
         /// <summary>
-        /// Upsert: updates the first row with this name or inserts a new one; SaveChanges commits
-        /// either case.
+        /// Upsert for every pair: updates the first row with each name or inserts a new one, all in
+        /// one DataModel, and a single SaveChanges commits them together.
         /// </summary>
-        static void SaveSetting(string settingName, string settingValue)
+        static void SaveSettings(IDictionary<string, string> settings)
         {
             using (var context = new DataModel())
             {
-                var dbSetting = context.Settings.FirstOrDefault(s => s.SettingName == settingName);
+                foreach (var pair in settings)
+                {
+                    var settingName = pair.Key;
+                    var dbSetting = context.Settings.FirstOrDefault(s => s.SettingName == settingName);
 
-                if (dbSetting != null)
-                    dbSetting.SettingValue = settingValue;
-                else
-                {
-                    dbSetting = new Setting { SettingName = settingName, SettingValue = settingValue };
-                    context.Settings.Add(dbSetting);
+                    if (dbSetting != null)
+                        dbSetting.SettingValue = pair.Value;
+                    else
+                    {
+                        dbSetting = new Setting { SettingName = settingName, SettingValue = pair.Value };
+                        context.Settings.Add(dbSetting);
+                    }
                 }
 
                 context.SaveChanges();
             }
         }
 
-        /// <summary>
-        /// These literal names are the database keys; changing one string leaves the stored row
-        /// unreachable.
-        /// </summary>
         public static string CompanyName
         {
-            get { return GetSetting("Company Name"); }
-            set { SaveSetting("Company Name", value); }
+            get { return GetSetting(CompanyNameKey); }
+            set { SaveSetting(CompanyNameKey, value); }
         }
 
         public static string CompanyAddress
         {
-            get { return GetSetting("Company Address"); }
-            set { SaveSetting("Company Address", value); }
+            get { return GetSetting(CompanyAddressKey); }
+            set { SaveSetting(CompanyAddressKey, value); }
         }
 
         public static string CompanyPhone
         {
-            get { return GetSetting("Company Phone"); }
-            set { SaveSetting("Company Phone", value); }
+            get { return GetSetting(CompanyPhoneKey); }
+            set { SaveSetting(CompanyPhoneKey, value); }
         }
 
         public static string CompanyEmail
         {
-            get { return GetSetting("Company Email"); }
-            set { SaveSetting("Company Email", value); }
+            get { return GetSetting(CompanyEmailKey); }
+            set { SaveSetting(CompanyEmailKey, value); }
         }
 
         public static string CompanyVatNumber
         {
-            get { return GetSetting("Company VAT Number"); }
-            set { SaveSetting("Company VAT Number", value); }
+            get { return GetSetting(CompanyVatNumberKey); }
+            set { SaveSetting(CompanyVatNumberKey, value); }
         }
 
         /// <summary>
@@ -95,38 +118,55 @@
         /// </summary>
         public static string WebServiceUrl
         {
-            get { return GetSetting("Web Service Url", "http://app-server.example"); }
-            set { SaveSetting("Web Service Url", value); }
+            get { return GetSetting(WebServiceUrlKey, "http://app-server.example"); }
+            set { SaveSetting(WebServiceUrlKey, value); }
         }
 
         public static string ServiceUrl
         {
-            get { return GetSetting("Service Url"); }
-            set { SaveSetting("Service Url", value); }
+            get { return GetSetting(ServiceUrlKey); }
+            set { SaveSetting(ServiceUrlKey, value); }
         }
 
         public static string EmailSubjectCountReconIssue
         {
-            get { return GetSetting("Email-Subject: CountRecon Issue"); }
-            set { SaveSetting("Email-Subject: CountRecon Issue", value); }
+            get { return GetSetting(EmailSubjectCountReconIssueKey); }
+            set { SaveSetting(EmailSubjectCountReconIssueKey, value); }
         }
 
         public static string EmailBodyCountReconIssue
         {
-            get { return GetSetting("Email-Body: CountRecon Issue"); }
-            set { SaveSetting("Email-Body: CountRecon Issue", value); }
+            get { return GetSetting(EmailBodyCountReconIssueKey); }
+            set { SaveSetting(EmailBodyCountReconIssueKey, value); }
         }
 
         public static string EmailSubjectCondemnIssue
         {
-            get { return GetSetting("Email-Subject: Condemn Issue"); }
-            set { SaveSetting("Email-Subject: Condemn Issue", value); }
+            get { return GetSetting(EmailSubjectCondemnIssueKey); }
+            set { SaveSetting(EmailSubjectCondemnIssueKey, value); }
         }
 
         public static string EmailBodyCondemnIssue
         {
-            get { return GetSetting("Email-Body: Condemn Issue"); }
-            set { SaveSetting("Email-Body: Condemn Issue", value); }
+            get { return GetSetting(EmailBodyCondemnIssueKey); }
+            set { SaveSetting(EmailBodyCondemnIssueKey, value); }
+        }
+
+        /// <summary>
+        /// Stores all five company details with one SaveChanges, so a failure leaves none of them
+        /// changed instead of a mix of old and new values. Each value is upserted like the single
+        /// property setters, and null values are stored as given.
+        /// </summary>
+        public static void SaveCompanyDetails(string name, string address, string phone, string email, string vatNumber)
+        {
+            SaveSettings(new Dictionary<string, string>
+            {
+                { CompanyNameKey, name },
+                { CompanyAddressKey, address },
+                { CompanyPhoneKey, phone },
+                { CompanyEmailKey, email },
+                { CompanyVatNumberKey, vatNumber }
+            });
         }
     }
 }
